Sample report label rules mostly compare the cell's own value with a limit, yet each condition has to spell out `x`, as in `x > 5`. A rule written simply as `> 5` is handed to the evaluator without a left operand. Let a condition that opens with `<`, `>`, `==` or `!=` be understood as a comparison of the cell value, so short threshold rules work as people naturally write them. If such a rule still cannot be evaluated, the log message should show how it was read. All other conditions, and their messages, must stay as they are.

Today `MatchesRuleCondition` checks whether the condition is wholly enclosed in double quotes and, if it is not, passes `rule.Condition` to `TryEvaluateInCurrentCulture` exactly as written. The cell value is available under the name `x`, and a positive result counts as a match. Nothing supplies `x` when the author leaves it out, so a condition such as `> 5` reaches the evaluator as a binary comparison with nothing on its left.

The evaluator most likely reports an error for that text, which means a log entry and no label. The intent is unambiguous, though: in a rule about a cell, a comparison missing its left side can only sensibly be about the cell value. That makes this a gap in how conditions are read here, and this class is the right place to close it, because it is the one that gives `x` its meaning. Both `DefaultCellEvaluator` and `SampleGroupCellEvaluator` derive from it, so they can share the behaviour without any change to their signatures.

I will complete the condition just before evaluation. When the text opens with a comparison operator, after optional white space, I put `x ` in front of it; otherwise the text goes through untouched. The alternative is to take the operator and limit apart and compare the numbers in this class, but that would duplicate the evaluator's parsing, including its culture handling, and would break down as soon as the right side is more than a plain number. Completing the text keeps one route for every condition.

The choice of operators needs some care. Anything beginning with `<` or `>` qualifies, which also takes in `<=`, `>=` and `<>`, and so do `==` and `!=`. I leave out a single leading `=`, because some expression languages accept it as a marker before a full expression, and I would rather not change a rule that may work now. A lone `!` is left out too, since it is probably negation. Whether the evaluator knows each of these operators is still its own decision; I only provide the operand.

Two inputs show the difference. With a cell value of 7 and the condition `> 5`, the present call receives `> 5`, whereas the new one receives `x > 5`, which should evaluate to a positive result and match. With the condition `x > 5`, both the present and the new call receive `x > 5`, so existing rules see no difference. Leading blanks are trimmed only for the short form, so `  <= 2` becomes `x <= 2`.

References such as `x.Mean` go on working next to the short form. `> x.Mean` becomes `x > x.Mean`, and the added prefix is `x` followed by a space, so it introduces no further `x.<name>` reference that would need binding. Only the opening comparison is completed. In `> 5 && < 10` the second half still lacks an operand and remains the author's mistake; guessing at operands inside an expression would require knowing its grammar.

The error text is affected as well. If `> abc` fails, the evaluator's complaint concerns `x > abc`, which the author never typed. I will therefore add `(read as 'x > abc')` after the label in the logged message, but only when the text was completed. For every other condition that part is empty and the message comes out exactly as before. The quoted-condition check runs first on the original text, so `"> 5"` in double quotes is still skipped.

A test should pin down that `> 5` matches 7 and does not match 3, that `<= 2` with leading blanks behaves like `x <= 2`, and that `= 5` and `!x` reach the evaluator unchanged. It should also check that a failing short condition logs the reading while a failing full condition logs the old text. It still has to be checked whether rule conditions are validated somewhere before they arrive here, since such a check might turn the short form away earlier.

@@ -2,7 +2,8 @@
  * Builds per-position sample entries from the first point of a matrix position as a double,
  * treating missing or flagged data as invalid. It evaluates each sample report label rule's
  * condition through a contextual evaluator, with the cell value bound to x and each x.<name>
- * reference in the condition bound to a measurement of that name. Evaluation failures are logged
+ * reference in the condition bound to a measurement of that name. A condition that opens with a
+ * comparison operator, such as "> 5", is read as a comparison of x. Evaluation failures are logged
  * and count as no match. Display text and flagged fallback content both use the same numeric
  * formatting and culture.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     internal abstract class SampleLabelEvaluatorBase : CellFormatterBase<double>
     {
+        // Matches a condition that opens with a comparison operator and so lacks its left operand.
+        // "<" and ">" also cover "<=", ">=" and "<>". A single "=" or "!" is left out, because
+        // either may open a complete expression.
+        private static readonly Regex LeadingComparison = new Regex(@"^\s*(?:[<>]|[=!]=)", RegexOptions.CultureInvariant);
+
         protected SampleLabelEvaluatorBase(ICellEvaluatorContext cellEvaluatorContext, IMatrixFacade evaluatedMatrix, int reportRowIndex)
             : base(cellEvaluatorContext, evaluatedMatrix, reportRowIndex)
         {
@@ -60,7 +66,8 @@
             Match match = Regex.Match(rule.Condition, @"^""(?<Condition>.*?)""$");
             if (!match.Success && GetInitialContextualEvaluator(calculationValue, rule, out IContextualEvaluator? contextualEvaluator))
             {
-                string? error = contextualEvaluator!.TryEvaluateInCurrentCulture(rule.Condition, out double result);
+                string condition = CompleteCondition(rule.Condition);
+                string? error = contextualEvaluator!.TryEvaluateInCurrentCulture(condition, out double result);
 
                 // an empty 'error' signals we successfully obtained a value
                 if (string.IsNullOrWhiteSpace(error))
@@ -70,16 +77,33 @@
                     return result > 0;
                 }
 
+                // The error refers to the evaluated text, so show that text when it differs from
+                // what the rule's author wrote.
+                string reading = condition == rule.Condition ? string.Empty : $" (read as '{condition}')";
+
                 // Only failures from evaluating the condition itself are logged here; variable
                 // failures were already logged in AddSampleVariables.
                 ICalculationLoggerBase? logger = Logger;
                 logger?.Write(
                     FormattableString.Invariant(
-                        $"Cannot evaluate '{Layout.SampleName(calculationValue.SampleInfo)}' sample report label '{rule.Label}' of '{Matrix.Name ?? Matrix.Id}' matrix: {error}"),
+                        $"Cannot evaluate '{Layout.SampleName(calculationValue.SampleInfo)}' sample report label '{rule.Label}'{reading} of '{Matrix.Name ?? Matrix.Id}' matrix: {error}"),
                     CalculationLogLevel.Error);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the cell value x in front of a condition that opens with a comparison operator, so
+        /// "> 5" becomes "x > 5". Any other condition is returned unchanged.
+        /// </summary>
+        private static string CompleteCondition(string condition)
+        {
+            // Only the opening comparison is completed; later parts of the condition must name
+            // their operands themselves.
+            return LeadingComparison.IsMatch(condition)
+                ? "x " + condition.TrimStart()
+                : condition;
         }
 
         private bool GetInitialContextualEvaluator(SampleEntry<double> calculationValue, SampleReportLabelRule rule,
